The record selection window closes the moment any row becomes selected, so a user cannot click a row to look at it, move through the list with the arrow keys or correct a wrong click before the dialog returns. Callers should be able to ask, when creating the window or before showing it, that a highlighted row be confirmed by double-clicking it or pressing Enter on it. In that mode a hint on the grid should say how to accept. Clicks and keys outside the rows must not accept anything. Windows that do not ask for this must behave as today.

The whole decision to close sits in Grid_SelectionChanged. Whenever the grid raises a selection change and SelectedItem is not null, the handler sets DialogResult to true and closes the window. There is no distinction between highlighting a row and choosing it, so the first selection is also the last one.

That is quick for someone who knows which row they want and hits it with the mouse. It is awkward for anyone else. A WPF grid of this sort normally moves its selection along with the arrow keys, so the first Down that lands on a row ends the dialog. A click on the neighbouring row by mistake is accepted just as firmly, and the caller receives a record nobody meant to pick.

Take a list holding Alfa, Beta and Gamma, where the user wants Beta but clicks Alfa. Under the present lines SelectedItem becomes Alfa, the null test passes, DialogResult becomes true and the window is gone. With confirmation on, the same click only highlights Alfa. Down then moves the highlight to Beta, again with no closing, and Enter on that row sets DialogResult to true while SelectedItem is Beta.

I cannot simply change the behaviour for everyone. Combi builds this window with only a title and calls the generic ShowDialog, and its users expect a single click to be enough. So confirmation has to be an opt-in that starts as false. With it off, Grid_SelectionChanged goes straight to the same null test, the same DialogResult assignment and the same Close as now.

The setting fits the pattern the class already has for VerFiltros and Busqueda, which are properties over fields. I add ConfirmarSeleccion the same way, except that its field is private, since nothing needs a second public route to it. I also add a constructor taking the title and the setting, because the title is already given at construction and a caller wanting both can then say so in one line. It chains to the constructor with the title, so the one-argument call keeps its meaning.

Accepting now has three possible triggers, so the null test and the closing move into one method, AceptarSeleccion, which reports whether it closed the window. Keeping the null test there matters for Enter and the double click too: if a new search has emptied the selection, there is nothing to return, and the window should stay open instead of closing with a true result and no item.

For the keyboard I listen to PreviewKeyDown on the grid, not KeyDown or the window's existing KeyUp handler. A WPF DataGrid uses Enter itself to move to the next row, and by the time a KeyUp arrives the highlight could already be one row further down. With the preview event, Beta is still the selected item when it is accepted. I mark the key as handled only when a row really was accepted, so an Enter that accepts nothing carries on to the grid.

The double click needs more care than it first seems to. MouseDoubleClick on the grid also fires for the column headers and the scroll bar, and for buttons other than the left one. Two quick clicks on a header to reverse the sort order, with Alfa still highlighted, must not return Alfa. So the handler checks for the left button and also that the click started inside a row.

The same origin check serves Enter. The grid control has a setting for showing filters, and those filters may well be text boxes placed inside the grid's headers; that still has to be checked. If they are, Enter typed in a filter would pass through the grid's preview event and would accept whatever happened to be highlighted. Requiring the key to come from a row rules that out wherever the filters live.

To find the row I use the static ItemsControl.ContainerFromElement, which climbs from the element that raised the event to the item container belonging to the given grid, and returns null when there is none. The alternative is walking the visual tree by hand and comparing against a row class, which is longer and ties this window to one particular grid type. The method throws on a null element, so EstaEnFila tests the cast to DependencyObject first.

All three handlers are attached in InitializeComponentPersonal and look at the setting when they run. Attaching them conditionally there would not work, because a property set after construction would come too late. It also means the key and double-click handlers must return at once when the setting is off: in that mode the first click of a double click has already closed the window, and assigning DialogResult a second time on a closed window would throw.

A user accustomed to single-click selection could think the window has hung when a click no longer closes it. When confirmation is on, Window_Loaded therefore puts a short tooltip on the grid, in Spanish like the other texts, saying that a double click or Enter accepts the row. It is placed before the search text is selected and focused, so the user still starts in the search box. Because the hint is set at load, the property's comment asks for it to be set before ShowDialog.

Cancelling needs nothing new. The header comment already describes Escape and the close button as setting the result to false, with null or the default returned when nothing was chosen, so a row that is merely highlighted is not handed back on cancel. That comment does need correcting where it says that the first selection ends the dialog, which becomes true only by default, and the remark about the hook in both constructors has to go as well.

A test should pin down the default first: with the setting off, selecting Alfa closes the window and yields Alfa. With it on, selecting Alfa leaves the window open, Enter or a left double click on the row yields it, and closing without either yields nothing. The negative cases deserve equal weight: a double click on a header, a right double click on a row, and Enter with no selected item must all leave the window open. One thing to try by hand is Enter in a caller that itself opens this window on key release, since the dialog closes on the press and the release may reach the window behind it.

@@ -1,8 +1,10 @@
 /*
  * Dialog window that lists records in an embedded grid control and returns the row the user picks.
  * A ShowDialog overload loads the grid from a data context, a source type and a field list, and
- * applies any preset search text. It then blocks in the base modal loop. Selecting a row sets
- * DialogResult to true and closes the window, so the first selection ends the dialog. Escape or
+ * applies any preset search text. It then blocks in the base modal loop. By default, selecting a
+ * row sets DialogResult to true and closes the window, so the first selection ends the dialog.
+ * With ConfirmarSeleccion on, selecting only highlights the row, and a double click or Enter on
+ * a row accepts the selection in the same way. Escape or
  * the close button set it to false. Afterwards the selected item is returned, cast to T in the
  * generic overload, or null/default when nothing was chosen.
  */
@@ -25,6 +27,12 @@
         public bool _VerFiltros = false;
         public string _Busqueda = null;
 
+        /// <summary>
+        /// Field behind ConfirmarSeleccion. It is not copied into the grid; the handlers of this
+        /// window read it each time they run.
+        /// </summary>
+        private bool _ConfirmarSeleccion = false;
+
         public SelectGridWindow()
         {
             InitializeComponent();
@@ -38,23 +46,88 @@
             lblTitulo.Content = Titulo;
         }
 
+        /// <summary>
+        /// Creates the window with a title and states whether the highlighted row has to be
+        /// confirmed before the dialog closes.
+        /// </summary>
+        public SelectGridWindow(string Titulo, bool ConfirmarSeleccion)
+            : this(Titulo)
+        {
+            _ConfirmarSeleccion = ConfirmarSeleccion;
+        }
+
         private void InitializeComponentPersonal()
         {
             // The grid stays hidden until a ShowDialog overload has loaded data into it.
             gridControl1.Visibility = System.Windows.Visibility .Collapsed;
-            // Hooked in both constructors, so a selection closes the dialog.
+            // Always hooked: ConfirmarSeleccion can still change after construction, so each
+            // handler checks it when it runs.
             gridControl1.Grid.SelectionChanged += Grid_SelectionChanged;
+            gridControl1.Grid.MouseDoubleClick += Grid_MouseDoubleClick;
+            // The preview event comes before the grid uses Enter to move to the next row.
+            gridControl1.Grid.PreviewKeyDown += Grid_PreviewKeyDown;
         }
 
         void Grid_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
+        {
+            // With confirmation on, a selection only highlights the row.
+            if (_ConfirmarSeleccion)
+                return;
+
+            AceptarSeleccion();
+        }
+
+        void Grid_MouseDoubleClick(object sender, System.Windows.Input.MouseButtonEventArgs e)
+        {
+            // Without confirmation the first click has already closed the window.
+            if (!_ConfirmarSeleccion)
+                return;
+
+            // The event is also raised for the other mouse buttons.
+            if (e.ChangedButton != System.Windows.Input.MouseButton.Left)
+                return;
+
+            if (EstaEnFila(e.OriginalSource) && AceptarSeleccion())
+                e.Handled = true;
+        }
+
+        void Grid_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (!_ConfirmarSeleccion || e.Key != System.Windows.Input.Key.Enter)
+                return;
+
+            // Handled only when a row is accepted; otherwise the grid receives the key as usual.
+            if (EstaEnFila(e.OriginalSource) && AceptarSeleccion())
+                e.Handled = true;
+        }
+
+        /// <summary>
+        /// Tells whether the element that raised an event lies inside a row of the grid, and not
+        /// in a column header, a scroll bar or the empty area.
+        /// </summary>
+        private bool EstaEnFila(object origen)
+        {
+            System.Windows.DependencyObject elemento = origen as System.Windows.DependencyObject;
+            if (elemento == null)
+                return false;
+
+            return System.Windows.Controls.ItemsControl.ContainerFromElement(gridControl1.Grid, elemento) != null;
+        }
+
+        /// <summary>
+        /// Closes the dialog with the selected row as its result. Returns false, and leaves the
+        /// window open, when no row is selected.
+        /// </summary>
+        private bool AceptarSeleccion()
         {
             // A change that clears the selection leaves SelectedItem null and does not close the
             // window.
-            if (gridControl1.Grid.SelectedItem != null)
-            {
-                this.DialogResult = true;
-                this.Close();
-            }
+            if (gridControl1.Grid.SelectedItem == null)
+                return false;
+
+            this.DialogResult = true;
+            this.Close();
+            return true;
         }
 
         /// <summary>
@@ -143,6 +216,13 @@
         public bool VerFiltros { get { return _VerFiltros; } set { _VerFiltros = value; } }
 
         public string Busqueda { get { return _Busqueda; } set { _Busqueda = value; } }
+
+        /// <summary>
+        /// When true, selecting a row only highlights it, and the user accepts it with a double
+        /// click or Enter. When false, the default, the first selection closes the dialog. Set it
+        /// before ShowDialog, because the hint on the grid is prepared when the window loads.
+        /// </summary>
+        public bool ConfirmarSeleccion { get { return _ConfirmarSeleccion; } set { _ConfirmarSeleccion = value; } }
 
         private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
         {
@@ -159,6 +239,10 @@
                 if (gridControl1.txtBusqueda.Text.Trim() != "")
                     gridControl1.FiltroBusqueda();
 
+            // A single click does not close the window in this mode, so tell the user what does.
+            if (_ConfirmarSeleccion)
+                gridControl1.Grid.ToolTip = "Doble clic o Intro para aceptar la fila seleccionada";
+
             // Selecting all the text lets the user type over the preset search.
             gridControl1.txtBusqueda.SelectAll();
             gridControl1.txtBusqueda.Focus();
